The pointing finger can only be animated endlessly. Once startNormalAnime or startSpecialAnime is called, the motion replays until someone calls stopAnime or destroys the object, so a screen that wants to nudge the player two or three times has to time the stop itself and may cut a motion halfway. Let both start methods optionally take the number of times to play. After the last play the finger should return to its base pose as usual and stay there, still shown. Calls that give no number must keep looping forever, as they do today.

The loop has no notion of an end. As the header comment describes it, the move tween completes, OnCompleteHandler starts waitAnime, and after one second waitAnime puts the child back at its base pose and replays the stored tweens. Inside waitAnime the pose reset is followed directly by clearing IsFinish and by the replay, which depends only on whether moveHash and rotHash are still there. Nothing counts how often that has happened, and neither start method accepts anything that would limit it.

A caller that wants a short hint therefore has to run its own timer alongside the tween and call stopAnime at a guessed moment. That is awkward because the caller has to know the length of the move and of the pause, both of which are this class's business. If the guess is slightly off, the finger freezes partway or starts one motion too many. The class already has the exact moment at hand, namely the point where the pose has been reset and the next motion has not yet begun.

So I put the decision there. A single private integer, loopRest, holds the plays still owed, with zero or less meaning endless. Each pass through waitAnime after the pause corresponds to one finished motion. If loopRest is positive I decrement it, and when it reaches zero I call stopAnime and leave the coroutine before the replay. A countdown needs one field where a limit plus a counter would need two, and endless mode is simply the branch that is never entered, so the value cannot drift or overflow however long the guide stays up.

I considered ending the run in OnCompleteHandler instead, as soon as the last move finishes. That would leave the finger at the far end of its travel, or make it snap back without the pause that every other loop has. Deciding after the pose reset gives the last loop the same rhythm as the others and a well-defined resting place. I also considered a separate setter for the count, but a setting that survives from one start to the next is easy to forget. An argument to the start methods ties the count to the run it belongs to.

Take the special guide, which is started with an offset of (500, 0, 0) and an angle of (0, 0, -90). Today it moves to basepos.x + 500, waits, returns to basepos and goes again without end. With no third argument loopRest is 0, the new branch is skipped and the same thing happens. With 2 as the count, the first pass takes loopRest from 2 to 1 and replays. The second takes it from 1 to 0, and the finger stays at basepos with its z angle at -90. With 1 it moves once, pauses, returns and rests.

Both start methods need the parameter, since they share waitAnime. If only one set the field, a counted normal run interrupted by a special one would pass its leftover count on. Each start therefore assigns loopRest unconditionally, right after its stopAnime call, so a run stopped early has no influence on the next. A negative count behaves like zero, which seems kinder than inventing an error for a decorative hint.

The new parameter comes last and defaults to 0, so the existing calls, with two arguments for the special motion and three for the normal one, compile unchanged and keep looping. Calling stopAnime from within waitAnime means the coroutine asks for its own stop. The explicit yield break right after it means the outcome does not depend on how that request is handled. The header comment says the motion repeats until stopAnime runs or the object is destroyed, which would no longer be the whole truth, so it has to mention the count as well.

A play-mode test should pin down four things: a count of 2 yields exactly two motions and then a finger at its base position and angle, no count still replays well past that, a fresh start after a finished run animates again, and an endless start made during a counted run does not stop early. It is also worth checking that the finger remains active after the last loop, since hiding it is left to the caller.

@@ -3,8 +3,9 @@
  * child named "Yubi" using iTween. Create instantiates and places it. startNormalAnime moves and
  * rotates the child, while startSpecialAnime only moves it. When the move tween completes,
  * OnCompleteHandler stops the tweens and starts waitAnime, which after one second returns the
- * child to its base pose and replays the stored tweens. The motion repeats until stopAnime runs or
- * the object is destroyed.
+ * child to its base pose and replays the stored tweens. The motion repeats until stopAnime runs,
+ * the object is destroyed, or the number of plays given at the start is used up; after the last
+ * play the child stays at its base pose.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	private bool IsFinish;
 
 	/// <summary>
+	/// Plays still owed in the current run, the one in progress included; 0 or less repeats
+	/// endlessly.
+	/// </summary>
+	private int loopRest;
+
+	/// <summary>
 	/// The child's local position captured at initialize; every move target is an offset from it.
 	/// </summary>
 	private Vector3 basepos;
@@ -157,6 +164,16 @@
 			// The pose is reset before replaying so each loop starts from the same point.
 			this.yubiTrans.localPosition = this.basepos;
 			this.yubiTrans.localEulerAngles = this.baseangle;
+			if (this.loopRest > 0)
+			{
+				this.loopRest--;
+				if (this.loopRest == 0)
+				{
+					// That was the last play, so the finger rests here at its base pose.
+					this.stopAnime();
+					yield break;
+				}
+			}
 			this.IsFinish = false;
 			if (this.moveHash != null)
 			{
@@ -183,9 +200,14 @@
 		base.StartCoroutine("waitAnime");
 	}
 
-	public void startNormalAnime(Vector3 addPosition, Vector3 baseAngle, Vector3 addAngle)
+	/// <summary>
+	/// Moves and rotates the finger. loop is the number of times to play before it rests at its
+	/// base pose; 0 or less repeats until stopAnime.
+	/// </summary>
+	public void startNormalAnime(Vector3 addPosition, Vector3 baseAngle, Vector3 addAngle, int loop = 0)
 	{
 		this.stopAnime();
+		this.loopRest = loop;
 		this.IsFinish = false;
 		this.moveHash = new Hashtable();
 		this.moveHash.Add("x", this.basepos.x + addPosition.x);
@@ -213,9 +235,14 @@
 		this.animeType = MapBtlFooterYubi.ANIME_TYPE.NORMAL;
 	}
 
-	public void startSpecialAnime(Vector3 addPosition, Vector3 baseAngle)
+	/// <summary>
+	/// Moves the finger at a fixed angle. loop is the number of times to play before it rests at
+	/// its base pose; 0 or less repeats until stopAnime.
+	/// </summary>
+	public void startSpecialAnime(Vector3 addPosition, Vector3 baseAngle, int loop = 0)
 	{
 		this.stopAnime();
+		this.loopRest = loop;
 		this.IsFinish = false;
 		this.moveHash = new Hashtable();
 		this.moveHash.Add("x", this.basepos.x + addPosition.x);
